This objective always calls itself "Interact with objective", whatever the objects are. Designers cannot give it a proper label from the Inspector. It also counts how many objects have been used and how many there are, but it never shows that count. For objectives with several objects, players get no sign of how far along they are.

The label should be editable per objective. There should be an optional progress count such as "(1/3)" after it, kept up to date as objects are used. By default the name must stay exactly what it is today.

Right now `Start` sets `objname` to the literal "Interact with objective" and copies it into `ObjectiveName`. Then it stores `objects.Count` in `objectsTotal`. In `Update`, each used object is removed from the list and `objectsInteractedWith` is incremented. Neither counter is read anywhere in the file. The name is fixed, and the progress the class already tracks never reaches anything that displays the objective's name.

I want two serialized options. One is a text field for the name. Its default is the same "Interact with objective" string, so every existing objective, in a scene or added through `AddComponent` at runtime, keeps its current name. The other is a bool that appends the count. It defaults to off, for the same reason. The program and the tests add this component with `AddComponent` and never set any fields. Field initializers still apply in that case, so they get exactly today's name.

The formatting belongs in one small private method that writes `ObjectiveName`. With counting on and at least one object to count, it writes `objname + " (" + objectsInteractedWith + "/" + objectsTotal + ")"`. Otherwise it writes plain `objname`. `Start` calls it once, and `Update` calls it right after each increment of `objectsInteractedWith`. Refreshing at the exact point where the count changes is simpler than comparing old and new counts each frame. It also avoids rewriting the name every frame when nothing has happened.

I also considered setting the full name in `Start` and letting callers format it themselves. That would not work, because only this class knows when an object has been used, so the count has to be refreshed from here. I considered an override of some name getter on the base class too. I don't know that `ObjectiveName` is overridable. The existing code already assigns to it directly, so assigning from one place is the safest.

`objectsTotal` needs a closer look. Today it is `objects.Count`, which includes null entries. A null entry is never removed from the list; the loop just sets `success` and continues. If nulls were counted, a list of three with one null could show "(2/3)" forever. The objective succeeds immediately in that case anyway, but the count would still be misleading. So I compute `objectsTotal` as the number of non-null entries instead. Nothing else in the file reads it, so changing its meaning is harmless. Also, `Start` currently assigns the name before the total is known. The total must now be computed before the name is set, so that step moves ahead of the first refresh.

Take an example with three valid objects and counting on. Under the present lines, the name is "Interact with objective" from start to finish. Under the new lines, it starts as "Interact with objective (0/3)". After the first object is used, it reads "Interact with objective (1/3)", and it ends as "(3/3)" once the list empties. With counting off, or with the defaults, it stays "Interact with objective" throughout, exactly as now. With a custom text of "Restore power" and counting on, it starts as "Restore power (0/3)".

Edge cases. With an empty list, or a list of only nulls, `objectsTotal` is 0. The method then writes the plain text rather than "(0/0)". If `canInteractBeforeObjective` is set, objects used before the objective is active are already counted by the existing loop, since it runs regardless of `active`. So the name may show, say, "(1/3)" as soon as the objective becomes current, which is accurate. The removal loop skips the element after a removed one for that frame. That element is picked up on the next frame, so the count still reaches the total. I am leaving that loop alone because the feature doesn't need it changed.

The file's header comment describes the objective's lifecycle. It should gain a sentence saying the name comes from the configured text and can carry the progress count. The new fields get tooltips in the same style as the existing one on `succeedOnFinalInteract`. Nothing else changes. Success handling, the interactability toggling and the `firstactive` logic stay as they are.

A test should pin down four things. First, with defaults the name after `Start` equals "Interact with objective". Second, with counting enabled and three objects it reads "(0/3)", then "(1/3)" after one object reports `hasBeenInteractedWith` and a frame runs. Third, a null entry is excluded from the total. Fourth, an empty list yields the plain text with no count.

@@ -4,6 +4,8 @@
  * frame this objective is active. Each frame, used objects are removed from the list and counted.
  * When the list is empty, success is set only if succeedOnFinalInteract is on; otherwise a call
  * such as ObjectiveManager.ProgressToNextObjective must set it.
+ * The objective's name comes from objectiveText and, if showProgressCount is on, is followed by
+ * the number of objects used so far out of the non-null total, refreshed as objects are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [Tooltip("Uncheck this if using \"EventAfterTime\" and progressing the objective there.")]
     [SerializeField] private bool succeedOnFinalInteract = true;
     [SerializeField] private bool canInteractBeforeObjective = false;
+    [Tooltip("Text shown as this objective's name.")]
+    [SerializeField] private string objectiveText = "Interact with objective";
+    [Tooltip("Append the number of objects used so far and the total, e.g. \"(1/3)\", to the name.")]
+    [SerializeField] private bool showProgressCount = false;
 
     private string objname;
     private int objectsInteractedWith;
@@ -26,10 +32,17 @@
 
     void Start()
     {
-        objname = "Interact with objective";
-        ObjectiveName = objname;
+        objname = objectiveText;
 
-        objectsTotal = objects.Count;
+        objectsTotal = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null)
+            {
+                objectsTotal++;
+            }
+        }
+        RefreshObjectiveName();
         SetInteractible(canInteractBeforeObjective);
     }
 
@@ -56,6 +69,7 @@
                 {
                     objects.RemoveAt(i);
                     objectsInteractedWith++;
+                    RefreshObjectiveName();
                 }
             }
             
@@ -86,4 +100,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets ObjectiveName from the configured text, followed by the progress count when enabled
+    /// and there is at least one object to count.
+    /// </summary>
+    private void RefreshObjectiveName()
+    {
+        if (showProgressCount && objectsTotal > 0)
+        {
+            ObjectiveName = objname + " (" + objectsInteractedWith + "/" + objectsTotal + ")";
+        }
+        else
+        {
+            ObjectiveName = objname;
+        }
+    }
 }
